When a directory rename arrives from the server, the sync assumes the old directory is still on disk. If it has gone, there is nothing to rename, yet the record is still saved under the new name as a live directory, so record and disk disagree. The same hopeless rename is tried for a delete entry whose directory has already been removed.

A renamed directory that should exist must end up on disk under its new name even when the old one is missing. Nothing should be attempted for a deleted one that is gone. Directories still present must be renamed as they are today.

The rename step has one idea of what the disk looks like. It holds the old path, rebuilds the record's fields from the entry, checks the new path for locks, and then calls RenameDirectory from the old path to the new one. Nowhere does it ask whether a directory still stands at the old path. If none does, the call has nothing to work on. It probably throws, the catch logs "Failed To Rename Directory", and the record is returned for saving with its new path regardless.

That leaves a bad outcome for a live entry. Suppose the topic folder is C:\T, the record says C:\T\Fields, and an Add entry arrives for fields while neither spelling exists on disk. Under the present lines the lock check runs on C:\T\fields, the rename from C:\T\Fields is tried and achieves nothing, and the saved record describes a live directory at C:\T\fields that is not there. The entry's purpose was to have that directory, and this step gives up on it.

A delete entry shows the other half of the problem. In this branch Deleted is set from whether the operation is "Delete", so it can be true while the rename code still runs. With the same two names and the directory already removed, the present lines attempt to rename something that is meant to be absent, and at best produce an error in the log about a situation that is perfectly in order.

The cure is to let the disk decide. If the old directory exists, I do what happens now: rename it unless the new path has locks. If it does not exist, I create the directory under its new name, but only when the record is live and the new path is not already occupied. For the first example that means C:\T\fields gets created; for the delete example nothing is touched and nothing is logged. The third possibility, old path gone and new path present, also needs no work, because the disk already matches the record.

For the creation I want the route the deleted-state branch already takes, which is CreateOrDeleteDirectory on the manager. Calling a bare directory creation on crIO looks shorter, but the manager returns FastUpdates rows that have to be written along with the record, and a shortcut would lose them. The manager also takes the cache and the client options, so bypassing it probably skips bookkeeping that other parts rely on. Since both branches now need the same call and the same collection of rows, I move that into one small private method, and the deleted-state branch keeps its arguments and its result.

Another way is to keep the rename as it is and create the directory from the catch block. I reject that because an exception can mean a sharing problem or a permission failure just as well as a missing source, and creating a second directory beside a stubborn old one makes matters worse. It also depends on RenameDirectory throwing for a missing source, which still has to be checked. Asking Exists beforehand avoids both doubts.

The order of the questions matters on a file system that ignores case. There, C:\T\Fields and C:\T\fields both report as existing when only one directory is present. Testing the new path first would conclude that the work is done and would silently drop a rename that only changes case. So the old path is asked about first, and the new path matters only once the old one is known to be gone.

Failure handling stays close to the present. The lock check remains outside the try, as it is now, so an exception from it still travels the same way. The rename remains inside, and I put the creation inside as well, so a failed creation in this branch is logged under the same message while the record still goes on to be saved. The lock check applies only when there is something to rename; with no directory at either path, I see no reason for it to hold up the creation.

Rows from the creation go into the same list before the record is appended, which keeps disk-operation rows ahead of it. The private methods leave the constructor and the public methods alone, which matters because AddDirectoryServerChangeType and DeleteDirectoryServerChangeType both derive from this class. Two comments need to change too: the summary at the top, which mentions only a rename, and the remark explaining why the old path is held.

Tests should pin down each combination with a fake crIO and manager. Old directory present: one rename and no creation, or neither when the new path is locked. Both paths absent with an Add: one creation, no rename, and the manager's rows ahead of the record. Both absent with a Delete: no disk call that alters anything. Old absent and new present: likewise nothing. A creation that throws should still leave the record in the returned list.

@@ -2,7 +2,8 @@
  * Applies server history entries for directories whose operation is Add, Update or Delete to the
  * local records and the disk. For each entry it finds the record for the resolved path, or builds
  * one from a directory already on disk. It then flips the record's deleted state and creates or
- * deletes the directory, renames it, or clears a stale Changed flag. When neither a record nor the
+ * deletes the directory, renames it (or creates it under the new name when the old directory is
+ * gone from disk), or clears a stale Changed flag. When neither a record nor the
  * directory exists, DirectoryFileSyncFileCreator builds the record from the entry instead. Nothing
  * is saved directly: the method returns rows to write, with any disk-operation rows first, then
  * the touched record, and the history entry, marked no longer new, last whenever it is returned.
@@ -156,11 +157,7 @@
                     // Create the file on the file system
                     if (!excludeFromSync)
                     {
-                        CreateDirectoryOrRequestFileResult createDirectoryResult = fileSyncFileManager.CreateOrDeleteDirectory(fsf, fileSyncCache, true, crIO, fileSyncClientOptions);
-                        if (createDirectoryResult.FastUpdates.Count > 0)
-                        {
-                            retval.AddRange(createDirectoryResult.FastUpdates);
-                        }
+                        createOrDeleteDirectoryOnDisk(fsf, fileSyncCache, fileSyncClientOptions, retval);
                     }
                 }
                 else
@@ -168,8 +165,8 @@
                 {
                     // Perform Rename (it's assumed that the paths are now the same, but the names are different)
                     FilePathApp oldFsfFilePath = fsf.FilePath;
-                    // The old path is held so the directory on disk can be renamed from it after
-                    // every path field is rebuilt from the topic folder and the entry.
+                    // The old path is held because every path field is rebuilt below, and the disk
+                    // step needs it to tell whether there is still a directory to rename.
                     fsf.Changed = false;
                     fsf.Conflicted = false;
                     fsf.Deleted = (fileSyncTopicHistory.Operation == "Delete");
@@ -186,20 +183,11 @@
                     fsf.RelativePath = fileSyncTopicHistory.FilePathApp;
                     fsfSaveRequired = true;
 
-                    // Perform a rename
-                    if (!excludeFromSync && !crIO.Directory.CheckForLocks(fsf.FilePath).LocksExist)
+                    // Perform a rename, or create the directory if the old one is gone. Whatever
+                    // happens on disk, the record keeps its new path and is returned for saving.
+                    if (!excludeFromSync)
                     {
-                        // The rename is tried only when no locks exist on the new path. A failure
-                        // is logged, and the record keeps its new path and is still returned for
-                        // saving.
-                        try
-                        {
-                            crIO.Directory.RenameDirectory(oldFsfFilePath, fsf.FilePath);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.LogError("Failed To Rename Directory " + fsf.FilePath + " " + e);
-                        }
+                        renameOrCreateDirectoryOnDisk(oldFsfFilePath, fsf, fileSyncCache, fileSyncClientOptions, retval);
                     }
 
                 }
@@ -282,5 +270,48 @@
             }
             return fileSyncTopicHistory.IsDirectory;
         }
+
+        /// <summary>
+        /// Lets the manager create or delete the record's directory and adds its rows to the list.
+        /// </summary>
+        private void createOrDeleteDirectoryOnDisk(IFileSyncFile fsf, FileSyncCache fileSyncCache, CRFileSyncClientOptions fileSyncClientOptions, List<IBaseRow_FastUpdate3> rows)
+        {
+            CreateDirectoryOrRequestFileResult createDirectoryResult = fileSyncFileManager.CreateOrDeleteDirectory(fsf, fileSyncCache, true, crIO, fileSyncClientOptions);
+            if (createDirectoryResult.FastUpdates.Count > 0)
+            {
+                rows.AddRange(createDirectoryResult.FastUpdates);
+            }
+        }
+
+        /// <summary>
+        /// Brings the disk in line with a renamed record. An old directory still on disk is renamed
+        /// unless the new path is locked. If it is gone and the record is live, the directory is
+        /// created under its new name unless it is already there. A failure of either is logged.
+        /// </summary>
+        private void renameOrCreateDirectoryOnDisk(FilePathApp oldFilePath, IFileSyncFile fsf, FileSyncCache fileSyncCache, CRFileSyncClientOptions fileSyncClientOptions, List<IBaseRow_FastUpdate3> rows)
+        {
+            // The old path is tested first: where case is ignored, both paths can be one directory.
+            bool oldDirectoryExists = crIO.Directory.Exists(oldFilePath);
+            if (oldDirectoryExists && crIO.Directory.CheckForLocks(fsf.FilePath).LocksExist)
+            {
+                return;
+            }
+
+            try
+            {
+                if (oldDirectoryExists)
+                {
+                    crIO.Directory.RenameDirectory(oldFilePath, fsf.FilePath);
+                }
+                else if (!fsf.Deleted && !crIO.Directory.Exists(fsf.FilePath))
+                {
+                    createOrDeleteDirectoryOnDisk(fsf, fileSyncCache, fileSyncClientOptions, rows);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError("Failed To Rename Directory " + fsf.FilePath + " " + e);
+            }
+        }
     }
 }
